A video recording can outlive the measurement it belongs to. If the measurement stops, or the panel is deactivated, while a recording is still being prepared, the stop has no effect and the recording begins afterwards anyway, with no measurement behind it. Two starts that overlap can likewise both reach the recorder.

A stop should also cancel a recording that has not begun yet, and a start that has been overtaken, or that finds a recording already running, should leave the recorder alone. Otherwise users get unwanted export files and a panel that claims to record when it should not.

Every stop path in this class asks the same question: is IsVideoExportRunning true? If so, the flag is reset, the canvas is told to stop and a VideoRecordingChangedNotification(false) is published. If not, nothing happens to the recording at all. That holds for OnDeactivate, for a stopped measurement while the panel is inactive, and for a stopped measurement while it is active. The question is too narrow, because a recording that is being prepared is not yet running, and a stop arriving then finds nothing to act on.

StartVideoRecording is asynchronous. It awaits GetGeneralSettings through the mediator before it reaches ImageCanvas.StartVideoRecording, and during that await other handlers can run, most likely on the UI thread given ConfigureAwait(true). When the await completes, the method goes straight into the try block and starts the recorder without checking whether the reason for recording still exists. A stop during that wait is therefore lost, and the recording would probably last until some later stop or deactivation happens to end it.

Take a start that is waiting for the settings with IsVideoExportRunning false, and let a measurement notification with IsStopped true arrive. Today the active branch skips its stop block, refreshes the reference probes and finishes; then the settings arrive and the recorder starts. With a request number, the start takes number 1, the stop raises the field to 2, and when the settings arrive 1 no longer equals 2, so the method returns before touching the canvas. Without an interruption both values are 1, the flag is false, and the recorder is started as before.

I prefer a number to a simple "recording wanted" boolean. With a boolean, a start followed by a stop and then a second start would leave the value true, and both waiting starts would believe they are wanted. With a number the first start holds 1, the stop makes it 2, the second start makes it 3, and only the last one matches. Checking IsActivated after the await would not be enough either, since a measurement can stop while the panel remains active.

The same check settles overlapping starts. If two are waiting, only the newer number matches, so the recorder is started once. If the older one has already finished and the flag is up by the time the newer one resumes, the number alone would let the newer one through, so the condition also looks at IsVideoExportRunning and leaves the existing recording in place. The check sits directly before the try block, with no await between it and ImageCanvas.StartVideoRecording, so nothing can slip in between on the same thread.

The three stop blocks are nearly identical, and each now has to withdraw a pending start as well. Repeating that three times invites one of them to be forgotten, so I put the whole sequence into one private StopVideoRecording method. It raises the number first, unconditionally, and only then checks the flag. The order of resetting the flag, stopping the canvas and publishing stays as it is. The null-conditional call on ImageCanvas is what two of the three places use already, and it is harmless in the active branch. A stop that only cancels a waiting start publishes nothing, which is right because no start was announced for it.

The inactive branch deserves attention, because its condition currently combines IsStopped with the flag. It has to become IsStopped alone, or a stop that reaches an inactive panel would still miss a start in preparation. The active branch must go on refreshing the reference probes and clearing _loopErrorOccurred after every stop, whether or not anything was recorded. What remains is the time before StartVideoRecording is entered: a stop in a caller's own earlier awaits is not covered by this number, and that would be a separate question.

A test should hold the settings query open, send a stop, release the query, and assert that the canvas never receives StartVideoRecording and that the flag stays false. The same case belongs to deactivation. A further one should run start, stop, start with both queries held and expect exactly one recorder start. An ordinary stop of a running recording should still give one canvas stop and one notification with false.

@@ -203,17 +203,9 @@
         /// <inheritdoc/>
         protected override Task OnDeactivate()
         {
-            // Measurement notifications stop with deactivation, so a running recording is stopped
-            // here; OnActivate starts it again while the measurement runs.
-            if (IsVideoExportRunning)
-            {
-                IsVideoExportRunning = false;
-                // The canvas may be null here; the flag is still reset and the notification still
-                // published.
-                ImageCanvas?.StopVideoRecording();
-
-                EventNotifier.Publish(new VideoRecordingChangedNotification(false));
-            }
+            // Measurement notifications stop with deactivation, so a running or starting recording
+            // is stopped here; OnActivate starts it again while the measurement runs.
+            StopVideoRecording();
             return Task.CompletedTask;
         }
 
@@ -227,12 +219,9 @@
             {
                 // While inactive a Started notification is ignored; OnActivate starts recording if
                 // the measurement is still running by then.
-                if (measurement.IsStopped && IsVideoExportRunning)
-                {
-                    IsVideoExportRunning = false;
-                    ImageCanvas?.StopVideoRecording();
-
-                    EventNotifier.Publish(new VideoRecordingChangedNotification(false));
+                if (measurement.IsStopped)
+                {
+                    StopVideoRecording();
                 }
                 return;
             }
@@ -249,14 +238,9 @@
             }
             else if (measurement.IsStopped)
             {
-                // stop video recording if it was started; always update the shown reference probes
-                if (IsVideoExportRunning)
-                {
-                    IsVideoExportRunning = false;
-                    ImageCanvas.StopVideoRecording();
-
-                    EventNotifier.Publish(new VideoRecordingChangedNotification(false));
-                }
+                // stop video recording if it was started or is starting; always update the shown
+                // reference probes
+                StopVideoRecording();
 
                 // Reference probes are refreshed on every stop, whether or not a recording ran,
                 // and the cleared error flag lets the tick loop restart.
@@ -265,8 +249,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest start or stop of the video recording. A start that finds another
+        /// number after its queries has been overtaken and must not begin recording.
+        /// </summary>
+        private int _videoRecordingRequest;
+
+        /// <summary>
+        /// Stops a running recording and withdraws a start that is still waiting for its queries.
+        /// </summary>
+        private void StopVideoRecording()
+        {
+            _videoRecordingRequest++;
+            if (!IsVideoExportRunning)
+            {
+                return;
+            }
+
+            IsVideoExportRunning = false;
+            // The canvas may be null here; the flag is still reset and the notification still
+            // published.
+            ImageCanvas?.StopVideoRecording();
+
+            EventNotifier.Publish(new VideoRecordingChangedNotification(false));
+        }
+
         private async Task StartVideoRecording()
         {
+            var request = ++_videoRecordingRequest;
             if (ImageCanvas == null)
             {
                 throw new InvalidOperationException("Logic error - image canvas must be initialized.");
@@ -294,6 +304,12 @@
             // The UI refresh rate is passed to the recorder; frames are added once per timer tick
             // in UiTimerOnTick.
             var settings = await _mediator.Send(new GetGeneralSettings()).ConfigureAwait(true);
+            // A stop or another start may have been handled while the queries were awaited.
+            if (request != _videoRecordingRequest || IsVideoExportRunning)
+            {
+                return;
+            }
+
             try
             {
                 ImageCanvas.StartVideoRecording(
